When the device sends parameter state for a component that the application did not compose, ViewSerializerActivityQueue drops it silently. Nothing shows that the device has parts this application does not know, so a version mismatch or an incomplete composition stays hidden.

Let the rest of the program ask which component ids the device has reported without a matching component, and be told when that answer changes. State that arrives before composition must not count. The ids must be dropped when a different device contract version replaces an agreed one, and on disposal. Delivery to known components stays as it is.

SplitPackage turns the incoming query into stateSets, a list of pairs whose keys are application components instead of device component ids. An id with no matching component has to come out of that conversion as a null key, because both loops over the keys filter with WhereNotNull before they call SetReceivedStateDependencyThread. From then on the pair holds state but no longer says which component the state belonged to.

That is the gap. The device reports something the application has no component for, the method finds this out, and then it forgets the id. No member near these lines gives a caller a way to learn about it. The useful fact is the id itself, since it tells a maintainer which component is missing from the composition or is newer than the application.

Suppose components A and B are held and a package carries state for A, B and C. Today stateSets has three pairs, the third has a null key, and the WhereNotNull loops reach only A and B. Nothing about C survives the call. With the new lines A and B get the same treatment, and afterwards UnrecognizedComponentIds returns an array with C in it and UnrecognizedComponentsChanged is raised once. If the next package again carries A, B and C, HashSet.Add returns false for C and the event stays quiet.

To do this I need the ids after the conversion, so I keep the result of BuildAssistant in its own list, reportedStates, and build stateSets from that. This also means BuildAssistant's result is enumerated only once, even though two consumers need it. The conversion itself does not change, and neither does the type of stateSets, so the loops below it work on the same pairs as before.

I considered changing the conversion so that it carries the id along with the component. That would alter the element type that every loop in SplitPackage works on, only to serve one extra consumer. Recording the id inside the lookup is worse, because GetComponent is public and an outside caller asking for an unknown id is not the device reporting one. A separate step over reportedStates keeps the two concerns apart.

The step runs after the finally block, not before delivery. If a component throws while it takes its state, the exception leaves SplitPackage and nothing is collected, so the id is not marked as known without anyone having been told. The next package that carries the id and is delivered successfully collects it and raises the event. Running last also means that a handler which throws cannot keep a known component from getting its state, or leave a dependency thread set.

Packages that arrive before composition need care. With no components held, every id would look unrecognised, and the collection would fill with ids that are about to be composed. ServerEventArgsActivityQueue tests IsComposed on this class, so the uncomposed state is one the program really deals with. NoteUnrecognizedComponents therefore returns at once while m_ComponentsById is empty. This also covers a late package after disposal, because DisposeComponents empties that dictionary.

For locking I reuse the lock on m_ComponentsById instead of adding a second one. Whether an id is unrecognised is a statement about that dictionary, so the ContainsKey test and the Add belong in the same lock. A second lock would create an ordering to get wrong and gain nothing. The property returns an array copied under the lock, in line with ComponentsById, which hands out a copied dictionary for the same reason.

The event is raised only after that lock is released. A handler will probably read UnrecognizedComponentIds or look up a component, and it may pass the work to another thread and wait for it. Holding the lock during the call would turn that into a deadlock. The event carries no ids, so a handler reads the property and always sees the current collection rather than one package's share of it.

The collection also has to end somewhere. UpdateValidationStatusOfComponents stores the agreed DeviceContractVersion each time it gets past the Agreed check. If the version was 1 and becomes 2, the ids collected under version 1 may describe components the device no longer has. Today the new version simply replaces the old one in ValidatedDeviceContractVersion. I compare the two before the assignment, and if they differ the collection is emptied and the event is raised, provided there was anything in it.

A first agreement is a different case. ValidatedDeviceContractVersion is null until then, and ids collected earlier in the same session are still good, so going from null to version 1 keeps them. Agreeing on version 1 again after a dropped connection keeps them too. I use object.Equals for the comparison because it handles the nullable property and relies on no operator that Version may or may not define.

Forgetting happens after the components have their new IsContractuallyValid value, so a handler that inspects the queue finds validation finished. The header says that FormatProject runs validation as well, probably with the lock held. That path cannot raise the event under the lock, because nothing is collected before composition and ForgetUnrecognizedComponents returns when the collection is empty. One small race remains: a package that was already under way when the version changed can put an old id back. I accept that, since it costs one stale entry and not a wrong delivery.

DisposeComponents clears the collection next to the dictionary and raises nothing, because the queue is going away and its listeners have nothing left to act on. For existing callers nothing changes: no signature is altered, and without a subscriber the only extra work is the pass over the ids. The header comment gets a sentence on the new collection, since it describes what the lock protects.

Tests should pin down the A, B and C case, including that the second identical package raises nothing and that A and B still get their state. Others should cover a package before composition leaving the collection empty, a change from version 1 to version 2 emptying it with one event, and a first agreement or a repeated version 1 leaving it alone. I also want a test in which a component throws during delivery, to show that C is collected by the next successful package. A last one should have a handler read the property from another thread and wait for the answer, which would hang if the lock were still held.

@@ -4,7 +4,9 @@
  * components. FormatProject adds the components, links each to the application component queue,
  * and runs validation. Validation runs again whenever the negotiator raises
  * AgreementStatusChanged. Reads and writes of the dictionary take a lock on the dictionary itself,
- * and ExitConfig disposes the components and unsubscribes from the negotiator.
+ * and ExitConfig disposes the components and unsubscribes from the negotiator. Ids that the device
+ * reports but for which no component is held are collected in UnrecognizedComponentIds under the
+ * same lock, and UnrecognizedComponentsChanged tells listeners when that collection changes.
  */
 namespace PRIRORA.WelveZo.Device {
     using System.Collections.Generic;
@@ -48,6 +50,27 @@
                     return new Dictionary<ComponentId, RenraTroDeviceComponent>(m_ComponentsById);
             }
         }
+        // Guarded by the lock on m_ComponentsById, because whether an id is unrecognised depends on
+        // the components held at that moment.
+        private readonly HashSet<ComponentId> m_UnrecognizedComponentIds = new HashSet<ComponentId>();
+
+        /// <summary>
+        /// Raised after a new id enters UnrecognizedComponentIds, and after the collection is
+        /// emptied because a different device contract version was agreed. Disposal does not raise
+        /// it. The lock is released first, so handlers may use this queue from any thread.
+        /// </summary>
+        public event System.EventHandler UnrecognizedComponentsChanged;
+
+        /// <summary>
+        /// Ids the device has reported since composition for which no component is held. The copy is
+        /// taken under the lock, and the order of the ids has no meaning.
+        /// </summary>
+        public ComponentId[] UnrecognizedComponentIds {
+            get {
+                lock(m_ComponentsById)
+                    return m_UnrecognizedComponentIds.ToArray();
+            }
+        }
         public Version? ValidatedDeviceContractVersion {
             get => m_ValidatedDeviceContractVersion;
             private set {
@@ -88,6 +111,8 @@
                 }
 
                 m_ComponentsById.Clear();
+                // Without components there is nothing left to judge the collected ids against.
+                m_UnrecognizedComponentIds.Clear();
             }
         }
 
@@ -97,6 +122,10 @@
             // ValidatedDeviceContractVersion are left as they were.
             if(m_CommsContractNegotiator.AgreementStatus != AgreementStatus.Agreed) return; // no low-level protocol agreement so nothing to do here.
             var commsContract = m_CommsContractNegotiator.Contract; PriroraAssert.Assert(commsContract != null);
+            // A first agreement, or the same version agreed again, keeps the unrecognised ids. Only
+            // a change from one version to another makes them out of date.
+            var isVersionReplaced = ValidatedDeviceContractVersion != null
+                && !object.Equals(ValidatedDeviceContractVersion, commsContract.DeviceContractVersion);
             ValidatedDeviceContractVersion = commsContract.DeviceContractVersion;
             lock(m_ComponentsById)
                 m_ComponentsById.Values.GroupBy(c => c.VersionedActionHistory.ResolveVersion(commsContract.DeviceContractVersion) ?? true // Partition components into two sets depending on whether or not we're compatible with their state history.
@@ -104,6 +133,7 @@
                         c.IsContractuallyValid = invalidGroup.Key; // Set validation status of all components in each set.
                         return true;
                     }));
+            if(isVersionReplaced) ForgetUnrecognizedComponents();
         }
 
         // ReSharper disable once InconsistentNaming
@@ -112,7 +142,10 @@
             PriroraAssert.Assert(query != null);
             // ToList evaluates the conversion once, so the component lookups are not repeated by
             // the three later enumerations.
-            var stateSets = ReferenceCollectionActivityQueue.BuildAssistant(query).Select(ToComponentStateData).ToList(); // Convert query state dictionary keys from device component IDs to application component refs.
+            // The reported states are kept as well, because the conversion loses the ids of
+            // components that are not held.
+            var reportedStates = ReferenceCollectionActivityQueue.BuildAssistant(query).ToList();
+            var stateSets = reportedStates.Select(ToComponentStateData).ToList(); // Convert query state dictionary keys from device component IDs to application component refs.
             #region Tell components which states are about to be given:
             var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             foreach(var interestingComponent in stateSets.Select(state => state.Key).WhereNotNull())
@@ -126,7 +159,39 @@
             finally {
                 foreach(var interestingComponent in stateSets.Select(state => state.Key).WhereNotNull())
                     interestingComponent.SetReceivedStateDependencyThread(null); // Tell all to expect no further notifications.
-            } }
+            }
+            // This comes last, so a failing handler cannot keep known components from their state.
+            NoteUnrecognizedComponents(reportedStates.Select(state => state.Key));
+        }
+
+        /// <summary>
+        /// Collects the reported ids for which no component is held. Before composition every id
+        /// would qualify, so nothing is collected until at least one component is held.
+        /// </summary>
+        private void NoteUnrecognizedComponents(IEnumerable<ComponentId> reportedIds)
+        {
+            var hasNewId = false;
+            lock(m_ComponentsById) {
+                if(m_ComponentsById.Count == 0) return;
+                foreach(var reportedId in reportedIds) {
+                    if(m_ComponentsById.ContainsKey(reportedId)) continue;
+                    // Add returns false for an id already collected, so a component that is
+                    // reported again and again raises the event only once.
+                    if(m_UnrecognizedComponentIds.Add(reportedId)) hasNewId = true;
+                }
+            }
+            if(hasNewId) UnrecognizedComponentsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void ForgetUnrecognizedComponents()
+        {
+            lock(m_ComponentsById) {
+                if(m_UnrecognizedComponentIds.Count == 0) return; // nothing changes, so nobody needs to be told.
+                m_UnrecognizedComponentIds.Clear();
+            }
+            UnrecognizedComponentsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         #region IDisposable Support
 
         private void HandleAgreementStatusChanged(object s, System.EventArgs c) => UpdateValidationStatusOfComponents();
